Items thrown with PutItem fly in a single arc and then freeze on the spot the moment they arrive. Items popping out of an item box or thrown by the bonus character look stiff as a result. Nothing tells an item subclass when the throw has finished, so it cannot react to landing (a sound, an effect, enabling something).

Thrown items should optionally bounce in place a configurable number of times after they land. Each bounce should be lower and quicker than the one before, and the item should still come to rest exactly at the requested target. Subclasses should also get a way to react once the item has finally settled. Items that are not set up to bounce must behave exactly as today.

Today a throw is driven by Update. It advances m_PutTimeCount by the game's delta time and turns that into a rate clamped to 0..1. It places the item on the straight line between m_PutStartPos and m_PutTargetPos and lifts it by Mathf.Sin(rate * Mathf.PI) * m_PutHeight. When rate reaches 1 it simply clears m_IsPut. So the item touches down at full speed and stops dead, and the base class has no point where a subclass can learn that the flight is over. Subclasses only get Update, GetItem and OnPause, and none of these fires on landing.

I want landing to be a short settling phase. After the main arc the item hops straight up and down on the target spot a few more times, each hop smaller. I make the number of hops a serialized int, m_PutBounceCount, with a default of 0. Every existing prefab and subclass then keeps the current single-arc behaviour until someone opts in. A second serialized float, m_PutBounceRate, scales the height of each hop relative to the previous one.

The bounces reuse the existing arc machinery instead of adding a second motion model. On arrival, if bounces remain, I set m_PutStartPos to m_PutTargetPos, shrink the height and the duration, and reset m_PutTimeCount. The next frames then run the same Lerp-plus-sine code with identical start and end points, which gives a pure vertical hop. Because the target never moves, the final resting position is still exactly the targetPos the caller asked for. ItemBox and the bonus character probably compute that point carefully, so it matters that it holds.

The height for the current arc cannot live in m_PutHeight. That field is serialized and protected, so it is the designer's setting and subclasses may read it. Decaying it in place would make the second throw of a pooled item lower than the first. So I keep a private m_PutHeightNow that PutItem seeds from m_PutHeight, and Update uses that value in the sine term. A private m_PutBounceLeft counts the remaining hops, and PutItem seeds it from m_PutBounceCount, floored at 0 so a negative inspector value means no bounces. Both are reset on every PutItem. OnDisable only needs to keep clearing m_IsPut: a fresh PutItem reinitialises everything else before m_IsPut is set again, so a pooled item still cannot resume an old flight or old bounces.

For the duration I scale m_PutTime by the square root of the height rate, not by the rate itself. For a thrown object the airtime grows with the square root of the peak height, so this keeps the hops feeling like the same gravity as the main arc. Using the same factor for both would make small hops look too quick. The rate is clamped to 0..1 before use, so a bad inspector value cannot make bounces grow.

Several edge cases follow from the existing rule that a time of 0 or less lands at once. If PutItem is called with time 0, rate is 1 on the first frame, and I only start a bounce when 0 < m_PutTime. An instant placement therefore stays instant and never loops through zero-length hops. If m_PutBounceRate is 0, the first bounce gets zero height and zero time. On the next frame the time check fails, so the item lands. It sits at the target the whole time because Lerp between identical points plus a zero sine gives the target. Pause needs no new handling, because the early return on m_IsPause covers the bounce phase as well.

The landing hook is a protected virtual OnPutLanded with an empty body. It runs in Update right after m_IsPut is cleared, only once the final arc or bounce has finished. It does not run when the flight is dropped by OnDisable, because the item never really landed. Clearing m_IsPut first means that a subclass which calls PutItem again from the hook starts a clean new throw. If it deactivates the object, OnDisable only repeats the clear.

As an example, take m_PutHeight 2, a PutItem time of 0.5, m_PutBounceCount 2 and m_PutBounceRate 0.4. Today the item rises to 2 units above the midpoint, lands after 0.5 seconds and stops. With the new lines the first arc is identical. Then comes a hop of height 0.8 lasting about 0.316 seconds (0.5 × √0.4), then one of height 0.32 lasting about 0.2 seconds. The item rests at the target after roughly 1.02 seconds, and OnPutLanded runs once at that moment. With the same throw but m_PutBounceCount left at 0, the item behaves exactly as before and OnPutLanded runs when the 0.5-second arc completes.

Callers are unaffected in signature. BonusCharacter and ItemBox keep calling PutItem with three arguments. Subclasses like Banana and BatchyChager that override Update still call base.Update() and get the bounce for free. Because the new hook is protected and empty, no existing override breaks. The class summary describes the flight, so I extend it to mention the bounces rather than leave it incomplete.

A test should pin down four things. With bounces at 0, the position after the put time equals the target and m_IsPut clears on the same frame as before. With bounces enabled, the item passes through the target, rises again to the scaled height at each hop midpoint, and ends exactly on the target. A zero put time places the item instantly regardless of the bounce count. Disabling the object mid-bounce and calling PutItem again starts from full height with the full bounce count.

@@ -3,14 +3,24 @@
 /// <summary>
 /// ステージに置かれるアイテムの基底
 /// Picked up through PlayerGetItemCollider, which calls GetItem. PutItem throws the item in an arc
-/// from one point to another; the flight stops while paused and is dropped when the item is
-/// turned off, so a pooled item never resumes an old flight.
+/// from one point to another, then lets it bounce in place m_PutBounceCount times, each bounce
+/// lower and quicker than the one before, until it rests on the target. OnPutLanded is called once
+/// it has settled. The flight stops while paused and is dropped when the item is turned off,
+/// so a pooled item never resumes an old flight.
 /// </summary>
 public class StageItem : MonoBehaviour
 {
     /// <summary>投げた時の山の高さ</summary>
     [SerializeField]
     protected float m_PutHeight = 2.0f;
+
+    /// <summary>着地後に跳ねる回数 (0 なら跳ねない)</summary>
+    [SerializeField]
+    protected int m_PutBounceCount = 0;
+
+    /// <summary>跳ねるたびに山の高さに掛ける率 (0～1)</summary>
+    [SerializeField]
+    protected float m_PutBounceRate = 0.4f;
 
     /// <summary>ポーズ中か</summary>
     protected bool m_IsPause = false;
@@ -21,6 +31,10 @@
     private Vector3 m_PutTargetPos;
     private float m_PutTime;
     private float m_PutTimeCount;
+    /// <summary>今の山の高さ (跳ねるたびに低くなる)</summary>
+    private float m_PutHeightNow;
+    /// <summary>残りの跳ねる回数</summary>
+    private int m_PutBounceLeft;
 
     // Update is called once per frame
     protected virtual void Update()
@@ -40,18 +54,48 @@
 
         // 直線で移動しながら、sin で山なりに持ち上げる (rate 0.5 で m_PutHeight)
         Vector3 pos = Vector3.Lerp(m_PutStartPos, m_PutTargetPos, rate);
-        pos.y += Mathf.Sin(rate * Mathf.PI) * m_PutHeight;
+        pos.y += Mathf.Sin(rate * Mathf.PI) * m_PutHeightNow;
         transform.position = pos;
 
         if (1.0f <= rate)
         {
-            m_IsPut = false;
+            // 時間 0 で置いた時は跳ねずにそのまま着地
+            if (0 < m_PutBounceLeft && 0.0f < m_PutTime)
+            {
+                StartBounce();
+            }
+            else
+            {
+                m_IsPut = false;
+                OnPutLanded();
+            }
         }
     }
 
     void OnDisable()
     {
         m_IsPut = false;
+    }
+
+    /// <summary>
+    /// 落ちた位置でもう一度跳ねる
+    /// 高さは m_PutBounceRate 倍、時間は高さに合わせて sqrt(m_PutBounceRate) 倍にする
+    /// </summary>
+    private void StartBounce()
+    {
+        float bounceRate = Mathf.Clamp01(m_PutBounceRate);
+        m_PutBounceLeft--;
+        m_PutStartPos = m_PutTargetPos;
+        m_PutHeightNow *= bounceRate;
+        m_PutTime *= Mathf.Sqrt(bounceRate);
+        m_PutTimeCount = 0.0f;
+    }
+
+    /// <summary>
+    /// 投げたアイテムが最後に着地した時の処理
+    /// </summary>
+    protected virtual void OnPutLanded()
+    {
     }
 
     /// <summary>
@@ -81,6 +125,8 @@
         m_PutTargetPos = targetPos;
         m_PutTime = time;
         m_PutTimeCount = 0.0f;
+        m_PutHeightNow = m_PutHeight;
+        m_PutBounceLeft = Mathf.Max(0, m_PutBounceCount);
 
         transform.position = startPos;
         if (!gameObject.activeSelf)
